The test rig can only answer a handler's dialogs one way: every message box is confirmed with OK and every file dialog gets the same path. Handlers that ask Yes/No or Cancel questions, or open a save dialog, cannot be driven. And when a dialog cannot be answered, the failure comes from inside the timer rather than the test. Tests need to answer a handler's dialogs in order, with a chosen button or path for each. A dialog the test did not expect should be closed, and the click should fail with a message naming it. Existing calls must behave as before.

ClickAnswering starts a 20 ms WinForms timer and then clicks the handler. Each open form other than Form1 that the timer has not seen yet is treated in one of two ways. If it has Mono's msgbox_text field, it is a message box: its text is recorded and the first button reading "OK" or "Open" is pressed. Otherwise it is a file dialog: the empty combo box gets the path, and the same "OK"/"Open" button is pressed. The modal loop of the dialog keeps pumping messages, so the tick fires while the handler is blocked in ShowDialog. That part works and is worth keeping.

The weakness is that the rig knows only one answer per kind of dialog. A message box with Yes and No buttons has no "OK", so the First call throws "Sequence contains no matching element" inside the tick handler. The same happens for a save dialog whose confirm button does not read "OK" or "Open". That exception is raised on the timer's callback inside someone else's message loop, not in the test's own call. It probably escapes as an unhandled UI exception rather than as an assertion naming the box. The dialog is never closed either, so the handler never returns. A test cannot say "answer Yes to the first box, save to this path, then OK the confirmation", and it cannot learn which dialog went wrong.

What I want is a scripted variant. The caller passes one entry per dialog in the order the dialogs open. For a message box the entry is the caption of the button to press; for a file dialog it is the path. It returns the message box texts as ClickAnswering does. A dialog beyond the script, or a box without the named button, should not be guessed at. It should be cancelled so the handler can carry on, and the click should then throw once control is back in the test, with the handler name and the box text in the message. A script entry that no dialog used is just as much a mismatch: the handler showed fewer dialogs than the test expected. So that fails too.

I will not copy the timer loop into a second method. The existing body becomes a private core that takes a reply delegate. The delegate is asked, for each dialog and in order, whether it has an answer and what it is. The delegate has the shape bool(bool isBox, out string choice). I prefer that to a Func returning a string with null meaning "unscripted". The reason is that ClickAnswering's default path is null, and today a null path is legitimately written into the combo box. With null as a sentinel, that call would suddenly count as unexpected. With the out parameter, ClickAnswering always answers true with "OK" or its path, and only the scripted reply ever says no.

ClickAnswering then becomes a thin call into the core. Its reply is "OK" for a box and path for a file dialog. Its signature, its default argument and its return stay as they are, so calls like ClickAnswering(form, "button_Send_MtrCurLimit_Click").Single() and the form that passes a path still compile and return the same list. The summary above it still describes it truthfully, so that comment needs no change.

For message boxes, the core presses the button whose text equals the choice. Under ClickAnswering that is "OK", which is exactly the button pressed today. The old predicate also allowed "Open", but a message box never carries that caption, so nothing changes there. For file dialogs the core still fills the empty combo box. It now accepts "Save" besides "OK" and "Open" as the confirming button, so save dialogs can be driven with a path as well. I keep First for both file dialog lookups. A file dialog without a file name box is a broken assumption about Mono's dialog, not a script mismatch, and it should stay as loud as it is now.

When there is no answer or no matching button, the dialog's DialogResult is set to Cancel. On a modal form that closes it and lets ShowDialog return, so the handler runs on down its cancel path instead of hanging the whole serial test run. The reason is appended to a faults list. Once the click returns and the timer is disposed, a non-empty list becomes an InvalidOperationException with the handler name and every fault joined by "; ". The same exception type is used by Open for a bridge that fails to open, so it sits naturally in this file.

Take an example under the present lines. A handler shows a box reading "Overwrite?" with Yes and No. ClickAnswering records "Overwrite?" and then First finds no "OK" and throws inside the tick. The box stays up. Under the new lines, ClickAnswering records the text, finds no "OK", cancels the box, and throws InvalidOperationException reading "<handler>: no button 'OK' on message box 'Overwrite?'". The scripted call with "Yes" presses Yes and returns a list holding "Overwrite?".

A second example: the script holds "Yes" and a path, but the handler shows only the Yes/No box. The box is answered and the handler returns. One entry is left, so the scripted method throws, naming the handler, the count of one and the leftover path. If instead the handler shows a third dialog, that dialog is cancelled and reported as unexpected, with the box text or the dialog's title.

There are edge cases. A null entry inside the script counts as "no answer", because the reply returns false for it. That seems right: a test that wants to cancel a box should name "Cancel". The leftover check compares the index with the script length after the click. The script is consumed only through the delegate, so the count is exact. The out parameter is captured by the lambda for FirstOrDefault, but it is a plain local of the foreach body, which C# allows. The lambdas with an out parameter need explicit parameter types, so I write them in full.

Fault messages reuse boxes.Last() for a message box's text. This is safe because the text is added to boxes just before the reply is asked. For other dialogs dialog.Text gives the title. The fault check runs after the finally, so the timer is disposed even when the handler itself throws through reflection. In that case the handler's own exception wins, as it does today.

Tests of the rig should pin several things down. ClickAnswering on an OK box still returns the single text. A scripted "Yes" on a Yes/No box returns that box's text and takes the Yes path. A shortened script cancels the extra dialog and fails with a message naming it. A longer script fails on the unused entry. A file dialog answered through the script receives the given path. Existing tests need nothing more than to keep passing.

@@ -19,6 +19,9 @@
     static class Rig
     {
         const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // how a dialog a clicked handler opens gets answered: false leaves it without an answer
+        delegate bool Reply(bool isBox, out string choice);
 
         // not in LibFT260: the stand-in's switch for unplugging the bridge and the board
         [DllImport("LibFT260.dll")] public static extern void Stub_SetAttached(int attached);
@@ -46,7 +49,41 @@
         /// </summary>
         public static List<string> ClickAnswering(Form1 form, string handler, string path = null)
         {
+            return ClickThrough(form, handler, (bool isBox, out string choice) =>
+            {
+                choice = isBox ? "OK" : path;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Clicks a handler and answers its dialogs in the order they open, one entry each: for a
+        /// message box the text of the button to press ("OK", "Yes", "No", "Cancel"), for a file
+        /// dialog the path to open or save. Returns the boxes' texts. A dialog beyond the script is
+        /// cancelled and, like an entry left unused, fails the click once the handler returns.
+        /// </summary>
+        public static List<string> ClickScripted(Form1 form, string handler, params string[] answers)
+        {
+            int next = 0;
+            List<string> boxes = ClickThrough(form, handler, (bool isBox, out string choice) =>
+            {
+                choice = (next < answers.Length) ? answers[next++] : null;
+                return choice != null;
+            });
+            if (next < answers.Length)
+                throw new InvalidOperationException(handler + " left " + (answers.Length - next) + " scripted answer(s) unused, from '" + answers[next] + "'");
+            return boxes;
+        }
+
+        /// <summary>
+        /// Clicks a handler while a timer answers each dialog it opens with what reply gives. A dialog
+        /// that gets no answer, or lacks the button to press, is cancelled so the handler can return,
+        /// and the click then fails naming it.
+        /// </summary>
+        static List<string> ClickThrough(Form1 form, string handler, Reply reply)
+        {
             List<string> boxes = new List<string>();
+            List<string> faults = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Timer answer = new Timer { Interval = 20 };
             answer.Tick += (s, e) =>
@@ -55,14 +92,30 @@
                 {
                     // Mono's message box keeps its text in a field of its own
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", ANY);
-                    if (text != null) boxes.Add((string)text.GetValue(dialog));
-                    else dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;   // the file name box
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
+                    bool isBox = (text != null);
+                    if (isBox) boxes.Add((string)text.GetValue(dialog));
+                    string choice;
+                    Button press = null;
+                    if (!reply(isBox, out choice))
+                        faults.Add("unexpected " + (isBox ? "message box '" + boxes.Last() + "'" : "dialog '" + dialog.Text + "'"));
+                    else if (isBox)
+                    {
+                        press = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == choice);
+                        if (press == null) faults.Add("no button '" + choice + "' on message box '" + boxes.Last() + "'");
+                    }
+                    else
+                    {
+                        dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = choice;   // the file name box
+                        press = dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save");
+                    }
+                    if (press != null) press.PerformClick();
+                    else dialog.DialogResult = DialogResult.Cancel;   // closes it, so the handler goes on
                 }
             };
             answer.Start();
             try { Click(form, handler); }
             finally { answer.Dispose(); }
+            if (faults.Count != 0) throw new InvalidOperationException(handler + ": " + string.Join("; ", faults));
             return boxes;
         }
 
